The JSON reader for conditional jumps and byte set instructions knows only one spelling of each condition. Anyone who writes the equally standard `Je`, `Jle`, `Setneb` or `Setaeb` by hand gets a bare KeyNotFoundException, although the instruction exists under another name.

Please accept the usual x86 condition synonyms for both families, giving the same instruction as the known spelling. Names that work today must give what they give now, and unknown names must still fail as they do. Arity errors for a synonym may mention the known spelling. Loop instructions are out of scope.

Both dispatchers take the case name out of the JSON value with `String_of_Value` and hand it straight to `this.CaseTable[name]`. That indexer is the only place where a spelling is judged, and it judges by exact match. A name is either a key of the table or a KeyNotFoundException, and the comment beside the lookup says as much. Nothing between reading the string and indexing the table knows that two spellings can mean one condition.

For most instruction names that is fine, but condition codes are special. x86 defines several mnemonics for the same flag test: `e` and `z` both test the zero flag, `b`, `c` and `nae` all test carry, `le` and `ng` are one signed comparison. They assemble to the same opcode, so someone writing JSON by hand has no reason to expect one to work and the other to fail. I_C and I_M8d are where these conditions turn up, as the jump family and the byte set family.

Take the bare string "Je", with a table that holds `Jz`. Today `name` is "Je", the indexer finds no such key, and a KeyNotFoundException leaves the dispatcher before the arity is even read. With the change, `name` becomes "Jz" before the lookup, the entry is found, and its parser runs exactly as if "Jz" had been written.

The array ["Setnleb"] behaves likewise in the byte dispatcher. At present index 0 yields "Setnleb" and the lookup throws. Afterwards the condition `nle` is recognised as `g`, the name becomes "Setgb", and the entry for that case is used. An unknown name such as "Jq" matches no synonym, comes back unchanged, and still ends in the same KeyNotFoundException from the same indexer.

The most obvious alternative is to add the extra names as keys of the tables. The dispatchers only receive their tables through the constructor, so that would mean repeating arity and parser for every synonym wherever the tables are filled, once per family. It would also let the two families drift apart. The synonyms are a fact about conditions, not about jumps or set instructions, so I want them stated once, next to the two dispatchers that need them.

So `ConditionSynonyms` holds only the bare condition part, fourteen pairs from `e` to `nle`, and each dispatcher says how a condition sits inside its names: "J{0}" for jumps and "Set{0}b" for the byte set instructions. `Resolve` builds each candidate from the template and compares it with the whole name. That avoids cutting prefixes and suffixes off the input, which is awkward here because the trailing `b` of the set names is also a condition letter.

That letter is worth one careful look. "Setbb" is the below condition with the byte suffix, so it becomes "Setcb". "Setb" would need an empty condition to fit the template, and there is none, so it passes through untouched and fails as before. I think that is right: the set names carry the size suffix, and guessing at a missing one would go beyond synonyms.

The order of checks protects present input. `Resolve` first asks whether the table holds the name and, if so, returns it at once, so no spelling that works today can be redirected, even if a table were to use one of the synonyms as its own key. Only a miss reaches the loop, and walking fourteen short pairs on a miss costs nothing worth caching.

I also check that the table holds the replacement before returning it. The tables are filled elsewhere, and I infer their keys from the case names, so whether the jump table really spells carry as `Jc` and `Jnc` still has to be checked. If it does not, a synonym such as "Jae" falls back to the name as written, and the failure is about the name the user typed rather than one they never used.

One visible consequence concerns arity errors. The header comment says the formatter is applied to the name, the two counts and the value, and `name` now holds the table's spelling. An input like ["Je", 1] with arity 0 would therefore be reported under `Jz`. I prefer that, since the message speaks of an actual case, and the value passed along still shows what was written. The parser likewise receives the value unchanged, which I note on `CaseTable` so that nobody expects a rewritten name slot.

Nothing about writing JSON changes. The program reads such data through `AstIO.DecodeTupleArray` and writes it through `AstIO.EncodeTupleArray`, and since a synonym yields the very same instruction case, output will probably carry the known spelling only. Files already saved stay readable, because their names are table keys. The loop instructions also have zero-flag synonyms, but their names mix size suffixes in a less regular way, so neither template touches them.

A test should run every one of the fourteen synonyms through both dispatchers, as a bare string and as a one-element array, and compare the result with the known spelling; that also settles the open question about the jump table's keys. It should pin that "Jq" and "Setb" still throw KeyNotFoundException, that a known name keeps its result, and that a surplus element after "Je" still gives the wrong-arity error, now naming `Jz`.

@@ -2,7 +2,8 @@
  * Turns parsed JSON values into instruction cases of two kinds, I_C and I_M8d, and into the
  * argument records and byte operands those cases carry. Most classes are fixed-case converters
  * that ignore their input. ArityCheckedParserC and ByteArityCheckedParser are the dispatchers:
- * each takes the case name from the value, looks up an (arity, parser) pair in its table, checks
+ * each takes the case name from the value, replaces a synonymous condition spelling (Je for Jz) by
+ * the one its table uses, looks up an (arity, parser) pair in that table, checks
  * the element count, and then calls the parser or throws. On a mismatch a printf formatter is
  * built whose continuation throws. The formatter is then applied to name, observed count, expected
  * count and value through a chain of partial-application closures that rebuild the curried
@@ -215,14 +216,63 @@
     }
   }
   /// <summary>
+  /// x86 gives most condition codes several spellings that test the same flags, while the case
+  /// tables hold only one of them. This class maps the other spellings to that one, for the jump
+  /// and the byte set instructions alike.
+  /// </summary>
+  internal static class ConditionSynonyms {
+    /// <summary>
+    /// Keyed by the bare condition, without instruction prefix or size suffix; the value is the
+    /// spelling used in the case names.
+    /// </summary>
+    private static readonly Dictionary<string,string> TableSpelling = new Dictionary<string,string> {
+      // Equality is the zero flag.
+      { "e", "z" },
+      { "ne", "nz" },
+      // Parity even and parity odd.
+      { "pe", "p" },
+      { "po", "np" },
+      // Unsigned order: below is the carry flag.
+      { "b", "c" },
+      { "nae", "c" },
+      { "ae", "nc" },
+      { "nb", "nc" },
+      { "be", "na" },
+      { "nbe", "a" },
+      // Signed order.
+      { "nge", "l" },
+      { "ge", "nl" },
+      { "le", "ng" },
+      { "nle", "g" }
+    };
+    /// <summary>
+    /// Returns the key of table that name stands for. The template shows where the condition sits
+    /// in a case name, e.g. "Set{0}b". A name the table already holds always wins, and a name
+    /// without a usable synonym is returned unchanged, so the caller's lookup fails on it.
+    /// </summary>
+    internal static string Resolve<TEntry>(Dictionary<string,TEntry> table, string name, string template) {
+      if (table.ContainsKey(name)) {
+        return name;
+      }
+      foreach (KeyValuePair<string,string> pair in TableSpelling) {
+        if (name == string.Format(template, pair.Key)) {
+          string known = string.Format(template, pair.Value);
+          return table.ContainsKey(known) ? known : name;
+        }
+      }
+      return name;
+    }
+  }
+  /// <summary>
   /// Dispatcher for I_C cases. It accepts either a bare string naming a case or an array whose
-  /// element 0 is the name and whose later elements are the payload.
+  /// element 0 is the name and whose later elements are the payload. Jump names may use any
+  /// condition spelling known to ConditionSynonyms.
   /// </summary>
   [Serializable]
   internal class ArityCheckedParserC : FSharpFunc<DataFormats.JSON.Value,X64instr.I_C> {
     /// <summary>
     /// Keyed by case name; Item1 is the number of payload elements after the name, and Item2 is the
-    /// parser, which receives the whole value, name slot included.
+    /// parser, which receives the whole value, name slot included and spelled as in the input.
     /// </summary>
     public Dictionary<string,System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_C>>> CaseTable;
     internal ArityCheckedParserC(Dictionary<string,System.Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_C>>> caseTable) {
@@ -231,9 +281,10 @@
     public override X64instr.I_C Invoke(DataFormats.JSON.Value x) {
       // A bare string is its own name; otherwise the name sits at index 0, as in ["Jz"].
       var nameValue = x.IsString ? x : x[0];
-      string name = DataFormats.JSON.String_of_Value(nameValue);
-      // The Dictionary indexer throws KeyNotFoundException for a name missing from the table,
-      // before any arity check runs.
+      // From here on the name has the table's spelling, so an arity message for "Je" says Jz.
+      string name = ConditionSynonyms.Resolve(this.CaseTable, DataFormats.JSON.String_of_Value(nameValue), "J{0}");
+      // The Dictionary indexer throws KeyNotFoundException for a name that is neither in the table
+      // nor a synonym of one that is, before any arity check runs.
       Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_C>> entry = this.CaseTable[name];
       int arity = entry.Item1;
       FSharpFunc<DataFormats.JSON.Value,X64instr.I_C> parser = entry.Item2;
@@ -471,8 +522,9 @@
     }
   }
   /// <summary>
-  /// Dispatcher for I_M8d cases. It runs the same name lookup, nullary test and arity+1 length
-  /// check as ArityCheckedParserC, so both accept the same input shapes and fail the same way.
+  /// Dispatcher for I_M8d cases. It runs the same synonym step, name lookup, nullary test and
+  /// arity+1 length check as ArityCheckedParserC, so both accept the same input shapes and fail the
+  /// same way. Synonyms keep the size suffix here: "Seteb" stands for Setzb, "Sete" for nothing.
   /// </summary>
   [Serializable]
   internal class ByteArityCheckedParser : FSharpFunc<DataFormats.JSON.Value,X64instr.I_M8d> {
@@ -483,7 +535,8 @@
     public override X64instr.I_M8d Invoke(DataFormats.JSON.Value x) {
       // A bare string names a payload-free case; otherwise index 0 carries the name.
       var nameValue = x.IsString ? x : x[0];
-      string name = DataFormats.JSON.String_of_Value(nameValue);
+      // The condition sits between "Set" and the size suffix; other names pass through unchanged.
+      string name = ConditionSynonyms.Resolve(this.CaseTable, DataFormats.JSON.String_of_Value(nameValue), "Set{0}b");
       Tuple<int,FSharpFunc<DataFormats.JSON.Value,X64instr.I_M8d>> entry = this.CaseTable[name];
       int arity = entry.Item1;
       FSharpFunc<DataFormats.JSON.Value,X64instr.I_M8d> parser = entry.Item2;
